Turning blank screen on closes the monitored client and the screenshot, and nothing remembers them, so a teacher who blanks the room for a moment has to set both up again by hand.

Add an opt-in setting on OBRORIO_ServerInfo, a public bool named RestoreAfterBlankScreen that is off by default. When it is on, ending blank screen brings back the client and screenshot that blank screen closed. Anything switched off during blank screen stays off, a client that is no longer online is not brought back, and ReSetInfo must still leave everything off. With the setting off, behaviour is unchanged.

Blank screen is a one-way door for the other two states today. When SetIsBlankScreen turns it on, it sets IsMonitor and IsScreenshot to false if they are on and then raises OnOpen_BlankScreen. When it turns off, the only thing that happens is OnClose_BlankScreen. Nothing in between records what was closed, so whoever ends blank screen has no way to learn which client was being watched.

The forcing off itself is right and I keep it. What is missing is a memory of what this particular transition closed, and a point at which to use it. Both belong in this class, because it performs the closes and sees the end of blank screen. A handler on OnOpen_BlankScreen would come too late, since the monitor and screenshot are already closed by the time it runs.

I make it opt-in through RestoreAfterBlankScreen, a public bool with the default value false. The server creates its instance with the parameterless constructor and the login code builds one from received data, and neither sets the new field, so both keep the present behaviour. Some handlers probably reopen things themselves or rely on everything staying closed after a blank screen, so changing the default for everyone would be a gamble I do not need to take.

Two private fields hold the memory: the client that was monitored and whether screenshot was on. I remember the client rather than a monitor flag, because a monitor with no client behind it has nothing useful to come back to. That means monitoring switched on through IsMonitor alone, with no client assigned, is not restored, and the comment on the setting says so.

The order inside the opening branch needs care. Both values have to be read before the closes, because turning monitor off drops the client. They also have to be stored after the closes, because those closes go through the same Set methods that an explicit request uses, and I want an explicit off to cancel the memory. So I read into locals first, let the two closes run, and store the locals just before OnOpen_BlankScreen. A handler of that callback that deliberately switches something off is then respected too.

Cancelling is the part that is easy to forget. During blank screen both states are already false, so a call such as IsScreenshot = false changes nothing visible, yet the person making it clearly does not want screenshot back later. SetIsScreenshot and SetIsMonitor therefore clear their remembered value when the incoming request is false. The test stands ahead of the lines that force _value to false, so a rejected request to turn something on is not mistaken for a request to turn it off. The CurrentMonitor setter needs the same treatment for null, ahead of its equality check, because during blank screen the current client is normally null already and the setter would return at once.

At the other end, restoring happens after OnClose_BlankScreen, so the open callbacks for monitor and screenshot run once the blank-screen handlers have finished. The client goes back through the CurrentMonitor property and screenshot through IsScreenshot, not through the backing fields, so the usual CheckScene rules decide and the normal callbacks are raised. If CheckScene fails at that moment, neither state comes on. Each remembered value is cleared before it is used, so a handler that starts another blank screen while things are being restored does not have its own memory wiped.

Two conditions guard the client. It is skipped when its ClientInfo.IsOnLine is false, since reopening a monitor on a machine that has left would only show the teacher a dead view. It is also skipped when IsMonitor is already true, which covers a close handler that picked a different client itself; that newer choice should win. Screenshot needs no such guard, because setting it to true when it is already true changes nothing.

Take client A online and monitored, with screenshot on. Under the present lines, IsBlankScreen = true followed by IsBlankScreen = false ends with CurrentMonitor null, IsMonitor false and IsScreenshot false. With the setting on and CheckScene passing, the same two assignments end with CurrentMonitor equal to A, IsMonitor true and IsScreenshot true, provided no handler interferes. If IsScreenshot = false is assigned while the screen is blank, A still returns and screenshot stays false. The editor info class reads the monitored client's name from CurrentMonitor, so it shows nothing while blank and A's name again afterwards.

ReSetInfo would break without attention. It sets IsBlankScreen to false first, and with a remembered client that would raise the open callbacks only for the next two assignments to close everything again. Handlers would see a brief, pointless reopening. Dropping both remembered values at the top of the method avoids that and leaves the sequence of the three assignments as it stands.

The setting is read twice, once when storing and once when restoring. Switching it off halfway through a blank screen therefore means nothing comes back, and switching it on halfway brings nothing back either, because nothing was stored. I find that easier to explain than a choice frozen at the moment the screen went blank. It remains to be checked whether any existing OnOpen_BlankScreen handler routinely assigns IsMonitor = false, because that would now count as a cancel and quietly defeat the setting.

A test should pin the default first: with the setting off, a blank and unblank leaves both states off and raises no open callbacks for them. With it on, it should cover the full round trip, an off request for each state during blank screen, CurrentMonitor assigned null during blank screen, a client that goes offline in the meantime, and a failing CheckScene at the end. One more case should call ReSetInfo while blank and assert that neither OnOpen_Monitor nor OnOpen_Screenshot is raised.

@@ -97,6 +97,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Assigning null during blank screen also cancels bringing the client back, so this
+                // comes before the equality check.
+                if (value == null)
+                {
+                    monitorBeforeBlank = null;
+                }
+
                 if (currentMonitor == value)
                 {
                     return;
@@ -129,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, turning blank screen off brings back the monitored client and the screenshot
+        /// that turning it on closed. Off by default. A monitor that was on without a client is not
+        /// brought back.
+        /// </summary>
+        public bool RestoreAfterBlankScreen;
+
+        /// <summary>
+        /// What the running blank screen closed. Turning either state off explicitly clears its
+        /// value, so it stays off afterwards.
+        /// </summary>
+        private OBRORIO.UI.OBRORIO_ClientData monitorBeforeBlank;
+        private bool screenshotBeforeBlank;
+
         public int OnLineCount;
         public int OffLineCount;
         /// <summary>
@@ -241,6 +262,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetIsScreenshot(bool _value)
         {
+            // Checked before the overrides below, so only a real request for off cancels bringing
+            // screenshot back after blank screen.
+            if (!_value)
+            {
+                screenshotBeforeBlank = false;
+            }
+
             //黑屏时不允许改动截屏状态
             if (IsBlankScreen)
             {
@@ -281,6 +309,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetIsMonitor(bool _value)
         {
+            // As with screenshot, only a real request for off cancels bringing the client back.
+            if (!_value)
+            {
+                monitorBeforeBlank = null;
+            }
+
             // Same override rules as screenshot: a failed CheckScene or active blank screen forces
             // monitor off.
             if (!OBRORIO_Kit.CheckScene())
@@ -341,6 +375,10 @@
             //开启黑屏
             if (_value)
             {
+                // Read first, because the closes below clear both.
+                OBRORIO.UI.OBRORIO_ClientData closedMonitor = currentMonitor;
+                bool closedScreenshot = IsScreenshot;
+
                 // Monitor and screenshot are closed before OnOpen_BlankScreen, so their close
                 // callbacks run before the blank-screen handlers.
                 if (IsMonitor)
@@ -353,6 +391,13 @@
                     IsScreenshot = false;
                 }
 
+                // Stored only after the closes above, which would otherwise cancel it again.
+                if (RestoreAfterBlankScreen)
+                {
+                    monitorBeforeBlank = closedMonitor;
+                    screenshotBeforeBlank = closedScreenshot;
+                }
+
                 if (OBRORIO_CSBase.OnOpen_BlankScreen != null)
                 {
                     OBRORIO_CSBase.OnOpen_BlankScreen();
@@ -365,6 +410,24 @@
                 {
                     OBRORIO_CSBase.OnClose_BlankScreen();
                 }
+
+                // Restored after the close callback and through the properties, so CheckScene still
+                // decides and the open callbacks are raised. A client that went offline, or one
+                // replaced by a handler's own choice, is not brought back.
+                OBRORIO.UI.OBRORIO_ClientData reopenMonitor = monitorBeforeBlank;
+                monitorBeforeBlank = null;
+                if (RestoreAfterBlankScreen && !IsMonitor && reopenMonitor != null &&
+                    reopenMonitor.ClientInfo.IsOnLine)
+                {
+                    CurrentMonitor = reopenMonitor;
+                }
+
+                bool reopenScreenshot = screenshotBeforeBlank;
+                screenshotBeforeBlank = false;
+                if (RestoreAfterBlankScreen && reopenScreenshot)
+                {
+                    IsScreenshot = true;
+                }
             }
         }
 
@@ -394,6 +457,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReSetInfo()
         {
+            // Dropped first, so ending blank screen below brings nothing back.
+            monitorBeforeBlank = null;
+            screenshotBeforeBlank = false;
+
             // All three are set to false. Since off is never blocked by blank screen, each close
             // callback fires only if that state was on.
             IsBlankScreen = false;
